When the pillar breaks, the room view shakes for a second, but everything in it stays clickable. The rod appears at once, so a quick tap can take the red ball, and other taps can open the arch detail or show tap texts, all while the view is still moving. Taps during the shake should do nothing until the view settles. If the player leaves the room mid-shake, coming back should show the view at rest and accept taps straight away. Calls to the public item methods from other code should behave as they do today.

Today every click in this room is wired straight to its handler through ClickEvent.SetOnClickEvent. The handler for Pillar1 with item 2 selected, once UseItemDevil is set, calls gameManager.UseItem, sets the UseItemRod_Pillar flag, and starts transform.DOPunchPosition with a punch of 10 on x and y, a duration of 1 second and 10 vibrations. It then plays the explosion sound and calls ChangeImagesByFlag. Nothing records that the shake is running, so nothing stops the other handlers from firing in that second.

The cause of the gap is the order of those calls. ChangeImagesByFlag runs right after the tween starts, and because the UseItemRod_Pillar flag is now set it hides Pillar1 and makes Pillar2 and Rod1 active. Rod1 is immediately clickable. Suppose the player taps Rod1 0.3 seconds after the explosion. Under the present lines that runs GetItemRedBall: item 4 is given, the GetItemRedBall flag is set, its tap text shows, and Rod1 is swapped for Rod2, all while the view is still punching around. The same holds for Sword1 or TreasureBox1, which would pop the FireBefore text mid-shake, and for ArchPanel, which would open the detail on top of a moving view.

What I want is a lock that belongs to this room: a boolean that is true while the explosion shake plays, and a check in front of every click registered here. Under the new lines the same tap on Rod1 at 0.3 seconds does nothing at all: no item, no flag, no text, Rod1 stays. A tap at, say, 1.2 seconds, after the tween has finished, runs GetItemRedBall exactly as today and gives item 4.

I considered putting the check inside each handler method instead, at the top of UseItemRod_Pillar, GetItemRedBall, GetItemSword and so on. That would also change behaviour for anyone calling the public methods GetItemRedBall, GetItemSword or GetItemAngelPowder from elsewhere, and the lock is about player input on this view, not about the game logic those methods carry. It would also mean repeating the same early return in five places, plus the three inline lambdas for ArchPanel, Sword1 and TreasureBox1. A single private helper that registers a click by object name and wraps the action in the check keeps the public methods untouched and puts the rule in one spot.

That helper takes the object name and a System.Action and calls ClickEvent.SetOnClickEvent on roomGO with a parameterless lambda, just as the current code does, so whatever delegate type ClickEvent expects still receives the same shape of lambda. I qualify System.Action fully so no new using is needed. Since the handlers are parameterless void methods, the registrations can pass them as method groups, for example UseItemRod_Pillar and GetItemRedBall, and the two FireBefore clicks and the ArchPanel click become one-line lambdas. The comment about the first sword and the first box only showing the FireBefore text stays true and stays in place.

For the flag itself I keep two instance fields next to gameManager: the boolean and the Tween returned by DOPunchPosition. Instance fields are right here even though roomGO is static; the tween animates this instance's transform, so the lock belongs to this instance.

The flag must come down reliably. I set it to true just before starting the punch and clear it from the tween's OnComplete and OnKill callbacks. With DOTween's default auto-kill, OnKill fires after completion anyway, but hooking both means the lock clears whether the tween finishes normally, is completed early, or is killed by someone else, for example by a global kill when scenes change. Clearing a false flag twice is harmless. OnKill also drops the stored tween reference so a finished tween is not kept around.

The other edge is leaving the room mid-shake. The arrows come from gameManager.SetArrow and are not registered through this file's clicks, so the player can switch views during the second the shake lasts. The tween probably keeps running on the transform even while the view is inactive, and it ends on its own. But if the player returns within that second, OnActiveLayout would rebuild the clicks while the view is still offset and the lock still on. So at the top of OnActiveLayout, right after isDetail is set to false, I complete any tween that is still active. Completing a punch tween puts the transform back at its end position, which is where it started, and fires the callbacks. Then I null the reference and clear the flag explicitly, so the view always opens at rest and clickable, even if the callbacks did not run for some reason.

I use IsActive before calling Complete because a tween that has already been killed must not be touched. Both IsActive and Complete come from DG.Tweening, which the file already imports for DOPunchPosition, and the stored field uses DOTween's Tween type from the same namespace. Chaining OnComplete and OnKill onto the Tweener returned by DOPunchPosition yields a Tweener, which can be assigned to a Tween field.

The explosion sound and ChangeImagesByFlag still run immediately after the shake starts, in the same order as now, so the pillar still breaks on the same frame and Rod1 still becomes visible right away. Only the click on it is held back. The shake parameters stay at 10, 10, 0, 1 second and 10 vibrations, and the comment above that call gains a sentence saying clicks are ignored until the shake finishes or is killed. The class header comment describes the click handlers, so I add a sentence there too, saying that clicks on the room's objects are ignored while the explosion shake plays.

The lock covers all eight registrations: ArchPanel, Pillar1, Rod1, Sword2, TreasureBox2, TreasureBox3, Sword1 and TreasureBox1. I leave none out. A tap on ArchPanel mid-shake that opened the detail would just move the same problem into another view. The order of registration stays the same, and so does the call to ChangeImagesByFlag at the end of OnActiveLayout.

The wider program builds this room with the object names Room3, ArchPanel, Pillar1, Pillar2, Rod1, Rod2, DevilRight1 and so on, and none of those names change, nor does any public member. The flags written to UserData are unchanged, so saved data is unaffected.

A test should pin down three things. First, with UseItemDevil set and item 2 selected, a click on Pillar1 followed by a click on Rod1 before the tween ends gives no item and leaves the GetItemRedBall flag unset, while the same click after the tween completes gives item 4 and sets it. Second, activating the layout again while the shake is running leaves the transform at its original position and lets the next click through at once. Third, calling GetItemRedBall directly during the shake still gives the item, confirming the lock only applies to clicks registered in this room.

@@ -4,7 +4,8 @@
  * item or gives an item, sets a UserData flag, then calls ChangeImagesByFlag. That method rebuilds
  * the visible objects from all saved flags, including flags set in other views such as
  * UseItemDevil, ArchQuestClear, UseItemRedBall and UseItemHorn. Unlike the detail views, this one
- * sets isDetail to false and does not call HideDictionary.
+ * sets isDetail to false and does not call HideDictionary. While the pillar explosion shake plays,
+ * clicks on the room's objects are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,56 +16,39 @@
 {
     GameManager gameManager;
 
+    // True while the pillar explosion shake runs; clicks on this room's objects are ignored then.
+    bool isShaking;
+    Tween shakeTween;
+
     override public IEnumerator OnActiveLayout()
     {
         UserData.isDetail = false;
+
+        // A shake still running from the last visit is finished at once, so the view starts at
+        // its resting position and accepts clicks.
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            shakeTween.Complete();
+        }
+        shakeTween = null;
+        isShaking = false;
 
         ObjectController.GetAllGameObject(this.gameObject);
         roomGO = ObjectController.ObjectGO;
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         gameManager.SetArrow("LR");
 
-        ClickEvent.SetOnClickEvent(roomGO["ArchPanel"], () => 
-        {
-            gameManager.ShowDetail("ArchPanel");
-        });
-
-        ClickEvent.SetOnClickEvent(roomGO["Pillar1"], () =>
-        {
-            UseItemRod_Pillar();
-        });
-
-        ClickEvent.SetOnClickEvent(roomGO["Rod1"], () =>
-        {
-            GetItemRedBall();
-        });
-
-        ClickEvent.SetOnClickEvent(roomGO["Sword2"], () =>
-        {
-            GetItemSword();
-        });
-
-        ClickEvent.SetOnClickEvent(roomGO["TreasureBox2"], () =>
-        {
-            UseItemSmallKey();
-        });
-
-        ClickEvent.SetOnClickEvent(roomGO["TreasureBox3"], () =>
-        {
-            GetItemAngelPowder();
-        });
+        SetRoomClick("ArchPanel", () => gameManager.ShowDetail("ArchPanel"));
+        SetRoomClick("Pillar1", UseItemRod_Pillar);
+        SetRoomClick("Rod1", GetItemRedBall);
+        SetRoomClick("Sword2", GetItemSword);
+        SetRoomClick("TreasureBox2", UseItemSmallKey);
+        SetRoomClick("TreasureBox3", GetItemAngelPowder);
 
         // The first sword and the first box only show the FireBefore text; neither changes any
         // flag.
-        ClickEvent.SetOnClickEvent(roomGO["Sword1"], () =>
-        {
-            gameManager.ShowTapText("FireBefore");
-        });
-
-        ClickEvent.SetOnClickEvent(roomGO["TreasureBox1"], () =>
-        {
-            gameManager.ShowTapText("FireBefore");
-        });
+        SetRoomClick("Sword1", () => gameManager.ShowTapText("FireBefore"));
+        SetRoomClick("TreasureBox1", () => gameManager.ShowTapText("FireBefore"));
 
         ChangeImagesByFlag();
 
@@ -173,8 +157,18 @@
         UserData.SetFlag("UseItemRod_Pillar", true);
 
         // Shakes this view's own transform by up to 10 units on x and y for 1 second with 10
-        // vibrations.
-        transform.DOPunchPosition(new Vector3(10f, 10f, 0f), 1f, 10);
+        // vibrations. Clicks in this room are ignored until the shake finishes or is killed.
+        isShaking = true;
+        shakeTween = transform.DOPunchPosition(new Vector3(10f, 10f, 0f), 1f, 10)
+            .OnComplete(() =>
+            {
+                isShaking = false;
+            })
+            .OnKill(() =>
+            {
+                isShaking = false;
+                shakeTween = null;
+            });
         Sound.PlaySE("explosion");
 
         ChangeImagesByFlag();
@@ -231,6 +225,23 @@
     }
 
     /// <summary>
+    /// Registers a click on one of this room's objects. While the pillar explosion shake is
+    /// playing the click is ignored, so nothing in the room reacts until the view settles.
+    /// </summary>
+    private void SetRoomClick(string objectName, System.Action action)
+    {
+        ClickEvent.SetOnClickEvent(roomGO[objectName], () =>
+        {
+            if (isShaking)
+            {
+                return;
+            }
+
+            action();
+        });
+    }
+
+    /// <summary>
     /// Static, so every instance of this class shares it, and it is replaced with
     /// ObjectController.ObjectGO each time the layout activates.
     /// </summary>
